Assigning a new collection to Boards, Members, Tasks or Categories on a workspace can leave the model out of step, and nothing says so. A collection of the wrong kind is accepted without back-reference tracking, items already inside it are not linked to the workspace, and an ordered view that is already in use stays on the collection it was built over. Such faults only surface later, as missing links or stale lists. Please have the application's trace output report each of these situations, naming the workspace and the collection, without changing how assignment behaves.

The four collection setters share one shape. After storing the assigned value, each tries to view it as a FixupCollection and attaches its Fixup handler only if that cast succeeds. When the cast fails, newValue is null, the block is skipped and the setter finishes normally. The property type is wider than what the setter can track, so a caller can hand over a perfectly legal collection and lose the back-reference upkeep without any sign of it.

There are two quieter gaps beside that one. Attaching a handler says nothing about items already in the collection, because CollectionChanged fires for later changes only, so an item that arrives inside the collection keeps whatever Workspace it had. The ordered views are the other gap: OrderedMembers is built once over the Members collection present at first access and then handed out again, so replacing Members afterwards leaves the view on the earlier collection. The board and task views probably work the same way. This matters in practice, since the workspace area binds its items to OrderedBoards.

I could repair these cases by wrapping plain collections, re-pointing items or rebuilding the views. Each of those changes what callers get: a wrapped collection is no longer the instance they assigned, and a rebuilt view is a different object from the one the screen is bound to. I first want to know which of these situations actually occur, so I only report them and leave assignment as it is. An exception for the wrong collection kind would be harsher still, and would break callers that work today.

The reporting belongs in one private method, TraceCollectionSwap, because the conditions are identical for all four properties. Each setter passes the property name, the value, whether newValue is non-null, and whether the matching ordered view exists. Categories passes false for the last one, as it has no ordered view. I call it after the subscription step, so a trace listener that throws cannot leave the new collection without its handler. I use the framework's own Trace class, fully qualified, which needs no new dependency and lets the host decide where the output goes.

Take a plain ObservableCollection of two boards assigned to Boards before OrderedBoards has been read. Under the present lines newValue is null, no handler is attached and nothing is written. With the change the handler is still not attached, but a warning names Boards and the type ObservableCollection`1, and an information line says that 2 item(s) were already in it. Now take an empty FixupCollection assigned to Members after OrderedMembers has been read. Today the handler is attached and the stale view goes unmentioned; afterwards the handler is attached just the same, and a single warning says the view stays on the collection it was built over.

The severities differ on purpose. An untracked collection or a left-behind view is a warning, because something will stop following changes. Items arriving with the collection are information only: they may already point at the right workspace, and I do not read their Workspace to find out, since that getter might do work of its own. An assigned null gets no message about tracking or items, but it does get the view warning if a view exists, because the view is left behind in that case too.

The messages identify the workspace by Id and leave its Name out, which keeps user-chosen text out of trace output. If an object initializer sets a collection before Id, the text shows an empty Guid, and the method's comment says so. Putting the first collection back after a swap also triggers the view warning; the sentence is still true then, just harmless.

A test should attach a listener and pin both examples, plus a null assignment without a view, which must write nothing. It should also check that an empty FixupCollection with no view built stays silent for all four properties, and that the getter still returns the very instance that was assigned.

@@ -139,6 +139,7 @@
                     {
                         newValue.CollectionChanged += FixupBoards;
                     }
+                    TraceCollectionSwap("Boards", value, newValue != null, orderedBoards != null);
                 } 
             }
         }
@@ -174,6 +175,7 @@
                     {
                         newValue.CollectionChanged += FixupMembers;
                     }
+                    TraceCollectionSwap("Members", value, newValue != null, orderedMembers != null);
                 } 
             }
         }
@@ -209,6 +211,7 @@
                     {
                         newValue.CollectionChanged += FixupTasks;
                     }
+                    TraceCollectionSwap("Tasks", value, newValue != null, orderedTasks != null);
                 } 
             }
         }
@@ -243,6 +246,8 @@
                     {
                         newValue.CollectionChanged += FixupCategories;
                     }
+                    // Categories has no ordered view that could be left behind.
+                    TraceCollectionSwap("Categories", value, newValue != null, false);
                 } 
             }
         }
@@ -434,6 +439,43 @@
             }
         }
 
+        /// <summary>
+        /// Traces what a newly assigned child collection leaves out of step with this workspace.
+        /// It only reports, and changes neither the collection nor its items. The Id in the text
+        /// is Guid.Empty when the collection is assigned before Id.
+        /// </summary>
+        /// <param name="name">Name of the collection property that was assigned</param>
+        /// <param name="value">The assigned collection, or null</param>
+        /// <param name="hasFixup">Whether a Fixup handler was attached to the collection</param>
+        /// <param name="hasOrderedView">Whether an ordered view was built before the assignment</param>
+        private void TraceCollectionSwap(string name, System.Collections.ICollection value, bool hasFixup, bool hasOrderedView)
+        {
+            // A null value needs no tracking message, because the getter replaces it with a
+            // tracked collection on the next read.
+            if (value != null)
+            {
+                if (!hasFixup)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Workspace {0}: {1} was set to {2}, which is not tracked; later adds and removes will not update the items' Workspace.",
+                        _Id, name, value.GetType().Name);
+                }
+                if (value.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Workspace {0}: {1} was assigned with {2} item(s) already in it; their Workspace was not updated.",
+                        _Id, name, value.Count);
+                }
+            }
+
+            if (hasOrderedView)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Workspace {0}: {1} was replaced after Ordered{1} was built; the view stays on the collection it was built over.",
+                    _Id, name);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name. Nothing happens when no handler is attached.
